The parser of the patient part of an observation result spells out the same reading rule for every kind of segment: take a string, move on, check for the end of the array, cut out the next ID. The rule stands there seven times in two different shapes, and the collecting of a nested group is written out twice. Anyone who corrects it has to find every copy. State each rule once, so that the method reads as the segment order it describes. Parsed results, public members, and the exceptions for empty or too-short input must stay as they are.

What Parser has to express is short: an optional PID, an optional PD1, runs of PRT, NTE and NK1, then a run split into observation groups, then at most one visit. What it actually spells out is mostly index handling. After each consumed segment it asks whether currentSegment is still below segments.Length and either takes the first three characters of the next string or falls back to an empty string.

That question is asked in seven places. PID, PD1 and the three repeating types ask it with a conditional expression. The observation and visit loops ask it with an if and an else that clears segID and breaks. Both shapes mean the same thing, but a reader has to compare them to be sure, and a correction to one has no effect on the other six.

The second repetition is the collecting of strings for a nested structure. The observation block and the visit block both open a tmp list, loop while a Contains accepts segID, append and advance, and finally pass tmp.ToArray() to a constructor. The only real difference is that the observation loop also closes a group when StartOfStructure accepts the ID and tmp already holds something. That one meaningful line is buried in about thirty lines of stepping.

I want three small private static methods. SegmentIDAt answers what ID stands at an index, with the empty string past the end. ReadRun reads consecutive segments of one ID. ReadGroups reads consecutive accepted segments and cuts them at start segments. The last two take currentSegment by ref, because the comment at the top of Parser already promises that every step starts where the previous one stopped, and a shared index is the most direct way to keep that promise.

The two readers have to build different types, so they are generic and take a delegate that creates one item. The alternative is for them to return plain strings and let Parser construct the objects afterwards. I prefer the delegate because it keeps the order of work. Today a PRT segment is constructed before the ID after it is looked at, and an observation group is constructed as soon as the next start segment arrives. If reading came first and construction second, an input with two faults could fail with the other fault's exception.

A table of segment IDs and handlers that a single loop walks through is another option. It suits a longer grammar, but here it would hide the order behind data, and PID and PD1, which are read at most once, would need their own kind of entry. Direct calls in sequence say the same thing more plainly. I also keep the helpers private to this class. Moving them to the base class might serve other structures, but that would widen a local cleanup, and whether the others follow the same rules has yet to be checked.

The empty array needs care. The very first lookup indexes segments directly, so an array of length zero throws an IndexOutOfRangeException there. SegmentIDAt would return an empty string for the same input, and the parse would quietly finish with nothing in it. So the first lookup stays a direct index, and its comment says why, since otherwise the line looks like an obvious candidate for the helper. A string shorter than three characters still makes Substring throw, both there and in SegmentIDAt.

PID keeps its refresh of segID, because the PD1 test right after depends on it. PD1 does not need one any more: ReadRun looks up the ID at currentSegment itself. If neither segment is present, segID still holds the first ID, both tests fail, and the PRT run starts at index 0 just as it does now.

Take the three strings PID|1, NTE|1|a and NTE|2|b. At present PID is built from index 0, segID becomes NTE, the PRT loop is skipped, the NTE loop runs twice, and currentSegment reaches 3, which sets segID to the empty string. With the helpers, the PRT call returns an empty list and leaves the index at 1, the NTE call returns two items and leaves it at 3, and the NK1 call finds the empty string and returns nothing. The outcome is one PID and two notes either way.

For grouping, write S for an ID that starts an observation and X for another accepted one. The run S X S X currently gives the groups S X and S X, because the second S finds two strings in tmp and closes them. ReadGroups applies the same test in the same place and gives the same two groups. The run X S X gives X alone and then S X, under both versions: a leading segment that does not start a group is still taken into the first one rather than refused.

The visit differs from the observations only in that it is never split, so it can use ReadGroups with a start test that is always false. That yields a list with either no entry or one. I assign visit only when there is an entry. Today the property is left alone when no visit segment is found, and assigning null in that case would be a small change for an instance that already holds one, so the condition stays explicit.

Both readers return lists rather than arrays. The end of Parser then still turns the four temporary lists into arrays after everything else has been read, so a failure halfway leaves those four properties untouched, as it does today. It also means the declarations move from the top of the method to the point where each list is filled, which shows more clearly what is read when.

Callers should notice nothing. ORU_R01_PATIENT_RESULT_Structure builds this class through the three-argument constructor and asks its static Contains and StartOfStructure, and ORU_R01_Message also asks StartOfStructure. None of those signatures or answers is touched, and the new methods are private. The work stays on the reading side.

A test should pin the behaviour that a shared reader could most easily disturb. I would cover the empty array still throwing, PID alone, PD1 without PID, several NTE at the very end of the array, and a PRT after an NTE staying out of participationForPatient. For groups I would cover two consecutive observations, a run that begins with a segment that is not a start, and several visit segments ending up in one visit. An input without a visit should leave that property null on a new instance, while the four arrays are present and empty where nothing matched.

@@ -6,6 +6,8 @@
  * static Contains and StartOfStructure decide which segments a run includes and where one
  * observation group ends. StructureToString emits everything in parse order, and this class's own
  * Contains and StartOfStructure let an enclosing structure group segments the same way.
+ * The private ReadRun and ReadGroups hold the stepping and grouping rules that the steps of
+ * Parser share.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,67 @@
             StructureParser(segments, fieldSeperator, encodingChars);
         }
 
+        /// <summary>
+        /// ID of the segment at the given index, or "" once the index is past the last segment.
+        /// </summary>
+        private static string SegmentIDAt(string[] segments, int index)
+        {
+            return index < segments.Length ? segments[index].Substring(0, 3) : "";
+        }
+
+        /// <summary>
+        /// Reads the contiguous run of segments with the given ID that starts at currentSegment,
+        /// and leaves currentSegment just after it. The list is empty when there is no such run.
+        /// </summary>
+        private static List<T> ReadRun<T>(string[] segments, ref int currentSegment, string id,
+            Func<string, T> create)
+        {
+            List<T> run = new List<T>();
+
+            while (SegmentIDAt(segments, currentSegment) == id)
+            {
+                run.Add(create(segments[currentSegment++]));
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Reads the contiguous run of accepted segments that starts at currentSegment, leaves
+        /// currentSegment just after it, and creates one item per group in the run.
+        /// </summary>
+        private static List<T> ReadGroups<T>(string[] segments, ref int currentSegment,
+            Func<string, bool> accepts, Func<string, bool> startsGroup, Func<string[], T> create)
+        {
+            // Collects segments into tmp and closes a group whenever a start segment arrives while
+            // tmp is non-empty. With S as the start ID and X as another accepted ID, the run S X S
+            // X gives two groups, [S, X] and [S, X]. A run that begins with X still goes into the
+            // first group.
+            List<T> groups = new List<T>();
+            List<string> tmp = new List<string>();
+
+            while (currentSegment < segments.Length)
+            {
+                string segID = SegmentIDAt(segments, currentSegment);
+                if (!accepts(segID))
+                    break;
+
+                // The tmp.Count test keeps the first start segment from closing an empty group.
+                if (startsGroup(segID) && tmp.Count > 0)
+                {
+                    groups.Add(create(tmp.ToArray()));
+                    tmp = new List<string>();
+                }
+                tmp.Add(segments[currentSegment++]);
+            }
+
+            // Adds the last open group. tmp is empty only when no segment was accepted.
+            if (tmp.Count > 0)
+                groups.Add(create(tmp.ToArray()));
+
+            return groups;
+        }
+
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             // currentSegment is shared by every step below, so each step starts where the previous
@@ -105,112 +168,54 @@
             int currentSegment = 0;
 
             // An empty array throws here, and any string shorter than three characters makes
-            // Substring throw.
+            // Substring throw. SegmentIDAt would let an empty array pass, so it is not used here.
             string segID = segments[currentSegment].Substring(0, 3);
-
-            List<PRT_Segment> tmpparticipationForPatient = new List<PRT_Segment>();
-
-            List<NTE_Segment> tmpnotesAndComments = new List<NTE_Segment>();
-
-            List<NK1_Segment> tmpnextOfKinAssociatedParties = new List<NK1_Segment>();
-
-            List<ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure> tmppatientObservation = new List<ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure>();
 
             // PID and PD1 are each optional and read at most once, each only in its own position.
             if (segID == "PID")
             {
                 this.patientIdentification = new PID_Segment(segments[currentSegment++], 
                     fieldSeperator, encodingChars);
-                segID = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
+                segID = SegmentIDAt(segments, currentSegment);
             }
 
             if (segID == "PD1")
             {
                 this.additionalDemographics = new PD1_Segment(segments[currentSegment++], 
                     fieldSeperator, encodingChars);
-                segID = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
             }
 
             // Each repeating segment type is read as one contiguous run, so a PRT that comes after
             // an NTE is not added to participationForPatient.
-            while (segID == "PRT")
-            {
-                tmpparticipationForPatient.Add(new PRT_Segment(segments[currentSegment++], 
+            List<PRT_Segment> tmpparticipationForPatient = ReadRun(segments, ref currentSegment, "PRT",
+                segment => new PRT_Segment(segment, fieldSeperator, encodingChars));
+
+            List<NTE_Segment> tmpnotesAndComments = ReadRun(segments, ref currentSegment, "NTE",
+                segment => new NTE_Segment(segment, fieldSeperator, encodingChars));
+
+            List<NK1_Segment> tmpnextOfKinAssociatedParties = ReadRun(segments, ref currentSegment, "NK1",
+                segment => new NK1_Segment(segment, fieldSeperator, encodingChars));
+
+            // Each start segment after the first opens a further observation.
+            List<ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure> tmppatientObservation = ReadGroups(
+                segments, ref currentSegment,
+                ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure.Contains,
+                ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure.StartOfStructure,
+                run => new ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure(run,
                     fieldSeperator, encodingChars));
-                segID = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
-            }
-
-            while (segID == "NTE")
-            {
-                tmpnotesAndComments.Add(new NTE_Segment(segments[currentSegment++], 
-                    fieldSeperator, encodingChars));
-                segID = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
-            }
-
-            while (segID == "NK1")
-            {
-                tmpnextOfKinAssociatedParties.Add(new NK1_Segment(segments[currentSegment++], 
-                    fieldSeperator, encodingChars));
-                segID = currentSegment < segments.Length ? segments[currentSegment].Substring(0, 3) : "";
-            }
-
-            // Collects segments into tmp and closes a group whenever a start segment arrives while
-            // tmp is non-empty. With S as the start ID and X as another accepted ID, the run S X S
-            // X gives two groups, [S, X] and [S, X]. A run that begins with X still goes into the
-            // first group.
-            if (ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure.Contains(segID))
-            {
-                List<string> tmp = new List<string>();
-                while (ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure.Contains(segID))
-                {
-                    // The tmp.Count test keeps the first start segment from closing an empty
-                    // group.
-                    if (ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure.StartOfStructure(segID) && tmp.Count > 0)
-                    {
-                        tmppatientObservation.Add(new ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure(tmp.ToArray(),
-                            fieldSeperator, encodingChars));
-                        tmp = new List<string>();
-                    }
-                    tmp.Add(segments[currentSegment++]);
-                    if (currentSegment < segments.Length)
-                        segID = segments[currentSegment].Substring(0, 3);
-                    else
-                    {
-                        // At the end of the array, segID is cleared and the loop exits, so the
-                        // group still in tmp is added just below.
-                        segID = "";
-                        break;
-                    }
-
-                }
-
-                // Adds the last open group. It is never empty, because the enclosing test
-                // guaranteed at least one segment was taken.
-                tmppatientObservation.Add(new ORU_R01_PATIENT_RESULT_PATIENT_PATIENT_OBSERVATION_Structure(tmp.ToArray(),
-                    fieldSeperator, encodingChars));
-            }
 
             // Unlike observations, the visit run is not split: all its segments go to one
             // structure, and nothing is read after this run.
-            if (ORU_R01_PATIENT_RESULT_PATIENT_VISIT_Structure.Contains(segID))
-            {
-                List<string> tmp = new List<string>();
-                while (ORU_R01_PATIENT_RESULT_PATIENT_VISIT_Structure.Contains(segID))
-                {
-                    tmp.Add(segments[currentSegment++]);
-                    if (currentSegment < segments.Length)
-                        segID = segments[currentSegment].Substring(0, 3);
-                    else
-                    {
-                        segID = "";
-                        break;
-                    }
-
-                }
-
-                this.visit = new ORU_R01_PATIENT_RESULT_PATIENT_VISIT_Structure(tmp.ToArray(),
-                    fieldSeperator, encodingChars);
-            }
+            List<ORU_R01_PATIENT_RESULT_PATIENT_VISIT_Structure> tmpvisit = ReadGroups(
+                segments, ref currentSegment,
+                ORU_R01_PATIENT_RESULT_PATIENT_VISIT_Structure.Contains,
+                id => false,
+                run => new ORU_R01_PATIENT_RESULT_PATIENT_VISIT_Structure(run,
+                    fieldSeperator, encodingChars));
+
+            // Without any visit segment the property keeps the value it had.
+            if (tmpvisit.Count > 0)
+                this.visit = tmpvisit[0];
 
             // The lists become arrays even when empty, so after a successful parse these
             // properties are not null.
